Make producer validation enforce the limits the model already declares. Codice, Descrizione, Sigla and PrefissoBarCodeTaglieColori each carry a maximum length or digit count, but the data error lookup only objects to a missing Codice or Descrizione. An over-long code or a three-digit bar code prefix therefore passes as valid and can go on towards saving.

A record that breaks any of these limits should be marked invalid whichever column is asked about, and the offending column should return a short Italian message stating its limit. Sigla and the prefix stay optional, and the required-field behaviour stays as it is.

The model states its limits in attributes: 10 characters for Codice, 50 for Descrizione, 5 for Sigla and 2 integer digits for PrefissoBarCodeTaglieColori. The header comment says that validation runs through the IDataErrorInfo indexer and that each lookup checks both required fields. That is all it checks. The declared limits and the validation are two separate things today, and nothing in the indexer connects them.

The attributes probably serve the input controls, for instance to cap what can be typed. That helps only for values that arrive through such a control. The setters of these properties store whatever they receive and raise the change notification, so a value assigned from code goes past the limit unnoticed. The prefix is the clearest case: it is a nullable byte, so its type admits values up to 255 while the attribute says two digits.

Take a record with Codice "ABCDEFGHIJKL", which is 12 characters, and Descrizione "Prova". Under the present lines neither field is empty, so a lookup for "Codice" returns null and the flag ends up true. With the length check in place the same lookup returns "Massimo 10 caratteri" and IsValid ends up false. A lookup for "Descrizione" on that record still returns null, but it also leaves IsValid false, which is the same pattern the doc comment already describes for an empty Codice.

The second example is a record with both required fields filled properly and PrefissoBarCodeTaglieColori set to 120. Today asking for that column gives null, since no branch looks at it. Afterwards it gives "Massimo 2 cifre" and the record is invalid. A prefix of 99 still passes, and so does a prefix that is null, because calling ToString on an empty nullable yields an empty string whose length is 0. That lets a single comparison cover both the missing and the present value.

I want each limit written down once. If the indexer repeated the literals 10, 50, 5 and 2, someone could widen a field in its attribute and leave the validation behind. Private constants solve this, because an attribute argument may be a constant expression, so the same name can feed both the attribute and the check. An int constant with these values converts exactly as the literal did, so the attributes receive what they receive now. Reading the attributes back by reflection would also give one source, but it depends on how those attribute classes expose their values, and it is heavy work for something evaluated at every lookup.

For Codice and Descrizione the length check belongs in an else branch of the required-field check. A field cannot be both empty and too long, so the two messages never compete, and the length is only read once the string is known to be non-null. Sigla has no required check, so it needs its own null test before its length is read. I keep the shape the indexer already uses: clear the flag whenever a rule is broken, and set the message only when the column matches. A helper returning one message per column would be a little shorter, but it would mean reworking the required-field branches, which behave correctly and which I prefer to leave alone.

Callers will notice two things: IsValid becomes false for records that exceed a limit, and four columns can return a new message. ProduttoriAccorpabili derives from Produttori, so it picks up the same rules. I consider that right, since it inherits the same properties with the same limits. Records within the limits get the same answers as before.

One consequence needs checking on the view side. If the Sigla or prefix field is not bound with data error validation, an over-limit value there would make the record invalid without any message beside the field. It is also worth checking that no stored record already exceeds a limit, though the column sizes probably match the attributes. Neither point argues for leaving the model silent, because the declared limits are already its stated contract.

Tests should pin the boundaries: 10 characters pass for Codice and 11 fail, 50 and 51 for Descrizione, 5 and 6 for Sigla, 99 and 100 for the prefix. They should also confirm that a null Sigla and a null prefix are accepted, that an empty Codice still gives the required-field message and not the length one, and that looking up an unrelated column on an over-limit record returns null while IsValid is false. A last case should shorten an over-long Codice and see the next lookup make the record valid again. The header and the indexer's summary both describe required fields only, so their wording has to cover the limits as well.

@@ -1,8 +1,8 @@
 /*
  * Data model for one producer record, with change notification for each property and length or
  * digit limits declared through attributes. Validation runs through the IDataErrorInfo indexer:
- * each lookup checks both required fields, updates the shared IsValid flag and returns a message
- * only for the column being asked about.
+ * each lookup checks both required fields and every declared limit, updates the shared IsValid
+ * flag and returns a message only for the column being asked about.
  */
 using LibreriaMagazzino.Model;
 
@@ -18,17 +18,23 @@
         private byte? prefissobarcodetagliecolori;
         private string sigla;
 
+        // Limits shared by the property attributes and by the checks in the indexer.
+        private const int MaxCodice = 10;
+        private const int MaxDescrizione = 50;
+        private const int MaxSigla = 5;
+        private const int CifrePrefisso = 2;
+
         public short Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
 
-        [Libreria.LunghezzaMax(10)]
+        [Libreria.LunghezzaMax(MaxCodice)]
         public string Codice { get { return codice; } set { codice = value; OnPropertyChanged("Codice"); } }
-        [Libreria.LunghezzaMax(50)]
+        [Libreria.LunghezzaMax(MaxDescrizione)]
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
         public int? IdFornitoreAbituale { get { return idfornitoreabituale; } set { idfornitoreabituale = value; OnPropertyChanged("IdFornitoreAbituale"); } }
         public string FornitoreAbituale { get { return fornitoreabituale; } set { fornitoreabituale = value; OnPropertyChanged("FornitoreAbituale"); } }
-        [Libreria.CifreIntere(2)]
+        [Libreria.CifreIntere(CifrePrefisso)]
         public byte? PrefissoBarCodeTaglieColori { get { return prefissobarcodetagliecolori; } set { prefissobarcodetagliecolori = value; OnPropertyChanged("PrefissoBarCodeTaglieColori"); } }
-        [Libreria.LunghezzaMax(5)]
+        [Libreria.LunghezzaMax(MaxSigla)]
         public string Sigla { get { return sigla; } set { sigla = value; OnPropertyChanged("Sigla"); } }
 
 
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Checks Codice and Descrizione on every call, whichever column is asked for. With Codice
+        /// Checks the required fields and the declared limits on every call, whichever column is
+        /// asked for. Sigla and PrefissoBarCodeTaglieColori may be left empty. With Codice
         /// empty and Descrizione filled, a lookup for "Descrizione" returns null but still leaves
         /// IsValid false.
         /// </summary>
@@ -65,6 +72,13 @@
                     if (columnName == "Codice")
                         Messaggio = risultato;
                 }
+                else if (this.Codice.Length > MaxCodice)
+                {
+                    IsValid = false;
+
+                    if (columnName == "Codice")
+                        Messaggio = "Massimo " + MaxCodice + " caratteri";
+                }
 
                 if (string.IsNullOrEmpty(this.Descrizione))
                 {
@@ -72,6 +86,30 @@
 
                     if (columnName == "Descrizione")
                         Messaggio = risultato;
+                }
+                else if (this.Descrizione.Length > MaxDescrizione)
+                {
+                    IsValid = false;
+
+                    if (columnName == "Descrizione")
+                        Messaggio = "Massimo " + MaxDescrizione + " caratteri";
+                }
+
+                // A missing prefix gives an empty string here, so it passes.
+                if (this.PrefissoBarCodeTaglieColori.ToString().Length > CifrePrefisso)
+                {
+                    IsValid = false;
+
+                    if (columnName == "PrefissoBarCodeTaglieColori")
+                        Messaggio = "Massimo " + CifrePrefisso + " cifre";
+                }
+
+                if (this.Sigla != null && this.Sigla.Length > MaxSigla)
+                {
+                    IsValid = false;
+
+                    if (columnName == "Sigla")
+                        Messaggio = "Massimo " + MaxSigla + " caratteri";
                 }
 
                 return Messaggio;
